The viewer script goes into the page head as a plain blocking script, so the browser holds back the rest of the page until that script has loaded and run. Pages that only start the viewer once the document is ready gain nothing from that wait. Callers registering the viewer should be able to ask for its script to be deferred, for both the full and the headless script. Existing calls must keep today's behaviour, and when several calls on one page disagree, the script must load immediately, so that inline code relying on it still works.

RegisterJsViewer takes a page and a viewer type and nothing else. For JsViewer it puts the full script and the stylesheet into the head; for RawHtml and AcrobatReader it puts in the headless script. ScriptElement sets an ID, a type of text/javascript and a src, and nothing about when the script runs. An external script in that form stops the parser while it is fetched and executed, and a caller has no say in it.

For a page that has inline code right after the viewer markup, that is the right behaviour: the script must have run before the inline code does. For a page that waits for the document to be ready, it is only a delay. The HTML defer attribute fits the second case, because a deferred external script is fetched in parallel and runs after parsing, but before DOMContentLoaded. I prefer it to async, which gives no promise about order or about running before that event.

The registration code cannot tell which kind of page it is serving, so the choice has to come from the caller, and the default has to be the present behaviour. I make it an optional boolean, deferScript, false when omitted. A call that passes only the viewer type still compiles and still gets a script without the attribute. An optional parameter does change the compiled signature, but the class is internal, so its callers are probably built along with it.

The harder part is that registration is designed to be called more than once per page. The first call for a resource creates the control and later ones return early. If deferral were simply decided by whoever came first, one part of the page could ask for a deferred script and another, with inline code depending on it, would find the script not yet run. Loading too early costs time, while loading too late breaks code, so I let the immediate request win: a script stays deferred only while every call for it permits that.

That rule has to hold in three situations. The same script can be asked for twice, which a small helper handles by clearing the attribute before the usual early return is reached. A RawHtml or AcrobatReader call can come after the full script is registered; today that call does nothing, and it now has to clear the deferral on the full script if it did not allow it. And a JsViewer call can replace a headless script that an earlier caller wanted immediately; the replacement then must not be deferred, even if the JsViewer call would permit it. I read the state of the headless control before removing it and combine it with the incoming argument.

A concrete sequence shows the difference. Take RegisterJsViewer(ViewerType.RawHtml) followed by RegisterJsViewer(ViewerType.JsViewer, true). The present signature has no place for the second argument. With the new one, the first call adds a headless script with no defer attribute; the second finds it, sees it is not deferred, turns its own true into false, removes the headless control and adds the full script without defer. If the first call had passed true as well, the full script would carry defer="defer".

In the reverse direction, RegisterJsViewer(ViewerType.JsViewer, true) followed by RegisterJsViewer(ViewerType.RawHtml) leaves just the full script in the head, as the present branch does, but the second call strips its defer attribute. I use Attributes.Remove for this rather than assigning null, since I want the attribute gone and do not want to depend on how a null value is rendered. Nothing ever turns deferral on for a control that already exists; it is set only in the constructor, so the state moves in one direction and the order of calls does not affect the outcome.

Creation needs a small adjustment too. RegisterScript builds its control through Activator.CreateInstance with exactly an ID and a URL, which leaves no room for a third value that only scripts have. I could pass extra arguments through the reflective call, but a mismatch would then surface only at run time. A delegate that receives the ID and URL and returns the control is checked by the compiler and lets the script and the stylesheet keep different constructors. The duplicate check and the URL lookup stay where they are, and the stylesheet is created with the same two values as before, so it takes no part in deferral.

A control whose ID matches but which is not a ScriptElement could in principle sit in the head, for instance if a page declares one itself. I treat such a headless control as not deferred, which falls on the safe side, and the clearing helper leaves such a control alone, since its attributes belong to whoever put it there.

Tests should pin down that omitting the argument yields no defer attribute for either script, that passing true yields one on the full script and on the headless one, and that the stylesheet never has it. Beyond that, they should run each pair of calls with disagreeing arguments in both orders, including the headless-to-full replacement, and check that a single script remains and that it is not deferred.

@@ -2,7 +2,8 @@
  * Adds the web viewer's script and stylesheet controls to a page's server-side head, picking the
  * full viewer files or the headless script by viewer type. Each control's ID is its resource name,
  * and IDs are matched ignoring case. Checking for an ID before adding keeps each resource in the
- * head at most once, and the full viewer script takes the place of the headless one.
+ * head at most once, and the full viewer script takes the place of the headless one. A caller may
+ * allow the script to be deferred; it stays deferred only while every call on the page allows it.
  */
 using System;
 using System.Web.UI;
@@ -13,7 +14,9 @@
 {
     internal static class JsViewerExtensions
     {
-        public static void RegisterJsViewer(this Page page, ViewerType viewerType)
+        // deferScript lets the browser run the script after the page is parsed. Leave it false when
+        // inline code on the page uses the viewer while the page is still loading.
+        public static void RegisterJsViewer(this Page page, ViewerType viewerType, bool deferScript = false)
         {
             var head = page.Header;
             // Header is null when the page has no server-side head, so there is nowhere to add the
@@ -26,31 +29,51 @@
                     // The full viewer replaces the headless script so that both scripts are never
                     // loaded together.
                     if (head.Controls.TryFind(ViewerResourceNames.JsViewerHeadlessJsName, out var headlessScriptControl))
+                    {
+                        // An earlier call may count on the headless script running immediately, so
+                        // the script that takes its place must then do the same.
+                        deferScript = deferScript
+                            && headlessScriptControl is ScriptElement headlessScript
+                            && headlessScript.IsDeferred;
                         head.Controls.Remove(headlessScriptControl);
-                    head.RegisterScript<ScriptElement>(ViewerResourceNames.JsViewerJsName);
-                    head.RegisterScript<StylesheetLink>(ViewerResourceNames.JsViewerCssName);
+                    }
+                    head.RegisterScriptElement(ViewerResourceNames.JsViewerJsName, deferScript);
+                    head.RegisterScript(ViewerResourceNames.JsViewerCssName, (id, url) => new StylesheetLink(id, url));
                     break;
                 case ViewerType.RawHtml:
                 case ViewerType.AcrobatReader:
                     // If the full viewer script is already registered, it is kept and the headless
                     // script is not added; viewer types not listed here add nothing.
                     if (!head.Controls.ContainsId(ViewerResourceNames.JsViewerJsName))
-                        head.RegisterScript<ScriptElement>(ViewerResourceNames.JsViewerHeadlessJsName);
+                        head.RegisterScriptElement(ViewerResourceNames.JsViewerHeadlessJsName, deferScript);
+                    else if (!deferScript)
+                        head.Controls.CancelDefer(ViewerResourceNames.JsViewerJsName);
                     break;
             }
         }
 
-        private static void RegisterScript<T>(this HtmlHead head, string resourceName)
-            where T : HtmlControl
+        private static void RegisterScriptElement(this HtmlHead head, string resourceName, bool defer)
+        {
+            // The script may already be registered as deferred by a call that allowed it.
+            if (!defer)
+                head.Controls.CancelDefer(resourceName);
+            head.RegisterScript(resourceName, (id, url) => new ScriptElement(id, url, defer));
+        }
+
+        private static void RegisterScript(this HtmlHead head, string resourceName, Func<string, string, HtmlControl> createControl)
         {
             // Repeated calls for the same resource do nothing after the first.
             if (head.Controls.ContainsId(resourceName))
                 return;
             var url = head.Page.ClientScript.GetWebResourceUrl(typeof(JsViewerExtensions), resourceName);
-            // Creates T through a constructor taking (id, url); both nested control classes have
-            // that shape.
-            if (Activator.CreateInstance(typeof(T), resourceName, url) is T htmlControl)
-                head.Controls.Add(htmlControl);
+            // createControl takes (id, url).
+            head.Controls.Add(createControl(resourceName, url));
+        }
+
+        private static void CancelDefer(this ControlCollection controls, string id)
+        {
+            if (controls.TryFind(id, out var control) && control is ScriptElement script)
+                script.CancelDefer();
         }
 
         private static bool TryFind(this ControlCollection controls, string id, out Control control)
@@ -67,11 +90,25 @@
 
         private sealed class ScriptElement : HtmlGenericControl
         {
-            public ScriptElement(string id, string src) : base("script")
+            private const string DeferAttribute = "defer";
+
+            public ScriptElement(string id, string src, bool defer) : base("script")
             {
                 ID = id;
                 Attributes["type"] = "text/javascript";
                 Attributes["src"] = src;
+                if (defer)
+                    Attributes[DeferAttribute] = "defer";
+            }
+
+            public bool IsDeferred
+            {
+                get { return Attributes[DeferAttribute] != null; }
+            }
+
+            public void CancelDefer()
+            {
+                Attributes.Remove(DeferAttribute);
             }
         }
 
